The day-marker row is hard-wired to one layout. The 25 and 100 design pixels, the 750 design width and the last slot index 7 are literals spread across the setup, the drag bounds and the release clamp. The drag bound is also tied to the screen edge instead of the last slot. Reusing the marker on a row with a different number of days or different spacing means editing several places that must stay in agreement. It also lets the marker be dragged past the row's end. Each instance's geometry should be set from the inspector. The defaults must keep today's layout and behaviour exactly.

Today the geometry of the row lives in four separate spots. Awake turns the literals 25 and 100 into screen pixels by multiplying by Screen.width and dividing by 750. OnDrag keeps the pointer between leftSpace and Screen.width - leftSpace. OnEndDrag clamps the rounded slot index to at most 7. setCorrectPosition and setDueDayPosition each repeat the formula leftSpace + n * lineWidth - lineWidth / 2, and each repeats the same stop-then-start block for mCurrentPosiCoroutine. Nothing ties these together except that the numbers happen to agree.

That agreement is easy to overlook. With the defaults, the drag bound Screen.width - leftSpace equals leftSpace + 7 * lineWidth, because 25 + 7 * 100 = 725 = 750 - 25 in design pixels. So the right drag bound is really the right edge of slot 7 expressed in a roundabout way. If someone builds a five-day row with the same margin, the clamp at 7 and the bound at the screen edge both silently keep assuming eight indices. The marker can then be dragged over empty space and released onto an index the row does not have.

I want the row described by four inspector values: the design width, the design edge space, the design slot width and the last valid slot index. Their defaults are 750, 25, 100 and 7. Everything else is derived from them. I keep leftSpace and lineWidth as the runtime pixel values and compute them in Awake from the new fields, so CurrentPosi and the rest of the code that reads them stay untouched.

Drag bounds become two small helpers. The minimum is leftSpace, the left edge of slot 1, which is what the code uses now. The maximum is leftSpace + maxSlotIndex * lineWidth, the right edge of the last slot. On a screen 1080 wide with the defaults, leftSpace is 36 and lineWidth is 144, so the maximum is 36 + 7 * 144 = 1044. The present bound is 1080 - 36 = 1044 as well. Default instances therefore behave exactly as before.

I considered keeping the screen-edge bound and only making the clamp configurable. That fixes the reported index but still lets the marker wander past the last slot during a drag and then snap back, which looks broken on a shorter row. Deriving both ends from the same slot arithmetic is the only way to keep the drag range and the index range consistent by construction.

Snapping logic moves into helpers too. SlotLoad returns (x - leftSpace) / lineWidth + 0.5f, the same expression OnEndDrag computes now. OnEndDrag still holds the value in a double named load, because the LogAqua line prints it. ClampSlotIndex clamps to 0 through maxSlotIndex. SlotCenterX returns leftSpace + index * lineWidth - lineWidth / 2. I keep the float parameter because setCorrectPosition already takes its index as a float. Both setCorrectPosition and setDueDayPosition call SlotCenterX, so the two formulas can no longer drift apart.

The duplicated coroutine handling becomes StartMoveTo. It stops any running mCurrentPosiCoroutine, clears it, and starts CurrentPosi from oldX to newX. The existing comment about never having two coroutines write the position moves there. The old second check, mCurrentPosiCoroutine == null, was always true right after the first block, so dropping it changes nothing.

setDueDayPosition keeps its documented quirks. It places day d where OnEndDrag places index d + 1. It does not clamp the day and it does not call the listener. Clamping it now would change what existing callers get for out-of-range days, and nothing asks for that. Its comment stays accurate because SlotCenterX(due_day + 1) is the same value as before.

Inspector values need guarding, since a zero design width or slot width would divide by zero or collapse the row. A SanitizeLayout method resets a non-positive design width to 750 and a non-positive slot width to 100. It raises a negative edge space to 0 and a last index below 1 to 1. It runs from Awake before the pixel values are computed, and from OnValidate so the inspector shows the corrected values at once. A last index of at least 1 matters because a drag can never produce index 0: at x = leftSpace, load is exactly 0.5 and rounds away from zero to 1. A row with only index 0 would have no reachable slot.

I also expose the last index through a read-only MaxSlotIndex property. Code that fills the row's labels or validates a due day then reads the same number the marker uses instead of hard-coding 7 again. The property is purely additive. SetOnValueChangedListener, setDueDayPosition and the pointer handlers keep their names and signatures, so whatever currently calls them is unaffected.

Here is a default example on a 1080-wide screen. Releasing at x = 500 gives load = (500 - 36) / 144 + 0.5 ≈ 3.72, which rounds to 4. The marker eases to 36 + 4 * 144 - 72 = 540 and the listener receives 4, both before and after. Dragging to x = 1070 clamps to 1044 either way; load is 7.5, which rounds to 8 and clamps to 7.

A five-slot row with maxSlotIndex set to 4 shows the difference. Today, dragging to 900 leaves the marker at 900. On release, load is 6.5, which rounds to 7 and the literal clamp keeps 7. The marker eases to 36 + 7 * 144 - 72 = 972, beyond the row, and the listener gets 7. Under the new lines the drag stops at 36 + 4 * 144 = 612. Load is then 4.5, which rounds to 5 and clamps to 4, so the marker eases to 540 and the listener gets 4.

The file header describes Awake as scaling from a 750-pixel design width and OnEndDrag as rounding to a slot from 0 to 7. The Awake comment, the OnDrag bound comment and the clamp comment in OnEndDrag all state fixed numbers. I update each of these to say the values come from the configured layout and that the old numbers are the defaults. The half-second wait on mContentTransformY, the easing in CurrentPosi and the debug logging are unrelated and stay as they are.

A test should pin several things on a known Screen.width with default settings. MinDragX must equal leftSpace and MaxDragX must equal Screen.width - leftSpace. Release positions at leftSpace, mid-row and the right bound must give indices 1, the expected middle value and 7. A second case with maxSlotIndex of 4 should check that a drag far to the right is held at the last slot's edge and reports 4. Setting the slot width to 0 in the inspector should be corrected to 100 rather than producing an infinite load.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drag a marker horizontally in screen space along a row of day slots and snaps it
- * to the nearest slot on release. Awake scales the edge margin and slot width from a 750-pixel
- * design width to Screen.width. OnDrag follows the pointer inside those margins, and OnEndDrag
- * rounds to a slot from 0 to 7, starts CurrentPosi to ease there and reports the index.
+ * to the nearest slot on release. Awake scales the edge margin and slot width from the configured
+ * design width (750 pixels by default) to Screen.width. OnDrag follows the pointer between the
+ * left edge of slot 1 and the right edge of the last slot, and OnEndDrag rounds to a slot from 0
+ * to the configured last index (7 by default), starts CurrentPosi to ease there and reports the
+ * index.
  * setDueDayPosition eases to a given day. Both paths share mCurrentPosiCoroutine, so starting one
  * cancels any animation still running.
  */
@@ -24,8 +26,24 @@
 
     Vector3 imgReduceScale = new Vector3(0.8f,0.8f,1);
     Vector3 imgNormalScale = new Vector3(1f,1f,1f);
+    // Row layout in design pixels. The defaults describe the original eight-index row on a
+    // 750-pixel design; each instance can change them in the inspector.
+    [SerializeField] float designWidth = 750f;
+    [SerializeField] float designEdgeSpace = 25f;
+    [SerializeField] float designLineWidth = 100f;
+    // Last valid slot index; indices 0 to maxSlotIndex are accepted.
+    [SerializeField] int maxSlotIndex = 7;
+
     float leftSpace;//起始点和终止点 到边缘的距离
     float lineWidth;//格子线条的宽度
+
+    /// <summary>
+    /// The largest index OnEndDrag can report.
+    /// </summary>
+    public int MaxSlotIndex
+    {
+        get { return maxSlotIndex; }
+    }
     float minSpace=5;
     float speedV = 10;
     float mContentTransformY;
@@ -41,10 +59,39 @@
     {
         imgRect = GetComponent<RectTransform>();
 
-        // Both values are in screen pixels; on a screen 1080 wide, leftSpace is 25 * 1080 / 750 =
-        // 36 and lineWidth is 144.
-        leftSpace = 25 * Screen.width / 750f;
-        lineWidth = 100 * Screen.width / 750f;
+        SanitizeLayout();
+
+        // Both values are in screen pixels; with the default layout on a screen 1080 wide,
+        // leftSpace is 25 * 1080 / 750 = 36 and lineWidth is 144.
+        leftSpace = designEdgeSpace * Screen.width / designWidth;
+        lineWidth = designLineWidth * Screen.width / designWidth;
+    }
+
+    void OnValidate()
+    {
+        SanitizeLayout();
+    }
+
+    // Keeps the inspector values usable: a positive design width and slot width, an edge space
+    // that is not negative and at least one slot to the right of index 0.
+    void SanitizeLayout()
+    {
+        if (designWidth <= 0)
+        {
+            designWidth = 750f;
+        }
+        if (designEdgeSpace < 0)
+        {
+            designEdgeSpace = 0;
+        }
+        if (designLineWidth <= 0)
+        {
+            designLineWidth = 100f;
+        }
+        if (maxSlotIndex < 1)
+        {
+            maxSlotIndex = 1;
+        }
     }
 
     void Start()
@@ -69,15 +116,18 @@
 
         Vector2 vec = eventData.position;
 
-        // Keeps x within [leftSpace, Screen.width - leftSpace]; y stays at the marker's current
-        // value.
-        if (vec.x < leftSpace)
-        {
-            nowVect.x = leftSpace;
-        }
-        else if (vec.x > Screen.width - leftSpace)
-        {
-            nowVect.x = Screen.width - leftSpace;
+        // Keeps x between the left edge of slot 1 and the right edge of the last slot; with the
+        // default layout that is [leftSpace, Screen.width - leftSpace]. y stays at the marker's
+        // current value.
+        float minX = MinDragX();
+        float maxX = MaxDragX();
+        if (vec.x < minX)
+        {
+            nowVect.x = minX;
+        }
+        else if (vec.x > maxX)
+        {
+            nowVect.x = maxX;
         }
         else
         {
@@ -92,21 +142,12 @@
     {
         Vector2 nowVect = imgRect.position;
         //移动到最终位置
-        double load = (nowVect.x - leftSpace) / lineWidth + 0.5f;
+        double load = SlotLoad(nowVect.x);
 
         // 当前页签ID 
-        int newIndex = (int)System.Math.Round(load, System.MidpointRounding.AwayFromZero);
-
-        // The index is clamped to 0 to 7 before it is used for positioning and for reporting, so
-        // the listener always receives a value in that range.
-        if (newIndex < 0)
-        {
-            newIndex = 0;
-        }
-        else if (newIndex > 7)
-        {
-            newIndex = 7;
-        }
+        // The index is clamped to 0 to maxSlotIndex before it is used for positioning and for
+        // reporting, so the listener always receives a value in that range.
+        int newIndex = ClampSlotIndex((int)System.Math.Round(load, System.MidpointRounding.AwayFromZero));
 
         setCorrectPosition(nowVect.x, newIndex);
 
@@ -127,10 +168,64 @@
     private void setCorrectPosition(float oldX,float newIndex)
     {
 
-        // Slot n is centred at leftSpace + (n - 0.5) * lineWidth.
-        float newX = leftSpace + newIndex * lineWidth-lineWidth/2;
-       
-
+        float newX = SlotCenterX(newIndex);
+
+        StartMoveTo(oldX, newX);
+    }
+
+    /// <summary>
+    /// 将小紫标定位到某一天
+    /// </summary>
+    /// <param name="due_day">Due day.</param>
+    public void setDueDayPosition(int due_day)
+    {
+        float oldX = imgRect.position.x;
+        // Day d is placed where OnEndDrag places index d + 1; this path neither clamps the day nor
+        // calls the listener.
+        float newX = SlotCenterX(due_day + 1);
+
+        StartMoveTo(oldX, newX);
+    }
+
+    // Slot n is centred at leftSpace + (n - 0.5) * lineWidth.
+    private float SlotCenterX(float index)
+    {
+        return leftSpace + index * lineWidth - lineWidth / 2;
+    }
+
+    // Fractional slot position of a screen x; rounding it gives the slot whose centre is nearest.
+    private double SlotLoad(float x)
+    {
+        return (x - leftSpace) / lineWidth + 0.5f;
+    }
+
+    private int ClampSlotIndex(int index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index > maxSlotIndex)
+        {
+            return maxSlotIndex;
+        }
+        return index;
+    }
+
+    // Left edge of slot 1.
+    private float MinDragX()
+    {
+        return leftSpace;
+    }
+
+    // Right edge of the last slot.
+    private float MaxDragX()
+    {
+        return leftSpace + maxSlotIndex * lineWidth;
+    }
+
+    private void StartMoveTo(float oldX, float newX)
+    {
         // The running animation is cancelled first so that two coroutines never write the position
         // at the same time.
         if (mCurrentPosiCoroutine != null)
@@ -138,33 +233,7 @@
             StopCoroutine(mCurrentPosiCoroutine);
             mCurrentPosiCoroutine = null;
         }
-        if (mCurrentPosiCoroutine == null)
-        {
-            mCurrentPosiCoroutine =StartCoroutine( CurrentPosi(oldX,newX));
-        } 
-    }
-
-    /// <summary>
-    /// 将小紫标定位到某一天
-    /// </summary>
-    /// <param name="due_day">Due day.</param>
-    public void setDueDayPosition(int due_day)
-    {
-        float oldX = imgRect.position.x;
-        // Day d is placed where OnEndDrag places index d + 1; this path neither clamps the day nor
-        // calls the listener.
-        float newX = leftSpace + (due_day+1) * lineWidth-lineWidth/2;
-
-
-        if (mCurrentPosiCoroutine != null)
-        {
-            StopCoroutine(mCurrentPosiCoroutine);
-            mCurrentPosiCoroutine = null;
-        }
-        if (mCurrentPosiCoroutine == null)
-        {
-            mCurrentPosiCoroutine =StartCoroutine( CurrentPosi(oldX,newX));
-        } 
+        mCurrentPosiCoroutine = StartCoroutine(CurrentPosi(oldX, newX));
     }
     /// <summary>
     /// 协程
